The monitor and mouse descriptions here state the same facts several times. Each monitor row keeps its address bits and its lights in two arrays that match only by position. The two-zone mouse writes its zone count three times, and the feature-report monitor spells out one long frame header six times. A mismatch compiles and would only show on hardware, as a wrong, dark or missing light. Each fact should be stated once, so a light and its address cannot drift apart. Devices, their order and every byte sent must stay the same, and the summaries should name only what is there.

The device factories do two jobs: they say what a device is, and they say how its frames are addressed. The trouble is that the second job leans on facts the first has already stated, and nothing ties the two statements together. They agree today because somebody lined them up by hand.

The monitor table is the clearest case. A row carries a `Bits` array and an `Edges` array, and the comment above has to explain that they are paired by index. The pairing matters because it is not uniform: the second row lists 0x04, 0x02, 0x01, 0x08 against edge, edge, logo, status, while the first lists 0x01, 0x02, 0x04, 0x08 against the same four lights. A reader has to count along two lists to learn that the logo of the second model sits at 0x01.

The compiler does not help. Suppose I drop the last value from the second row's bits. There are then three addresses for four lights, the row still compiles, and the status light probably never gets a frame. An extra bit fails the other way, most likely as an index error while painting. Swapping two bits is worse, because the lengths still agree and the wrong light changes color.

The mouse has the same weakness in another shape. Its lights are `Logo(0)` and `Wheel(1)`, `Slots` is the literal 2, and the `Picture` delegate runs over `Enumerable.Range(0, 2)` and uses the loop number itself as the zone byte. That is one fact, two zones, written three times. Adding a third light to `Lights` alone would offer a light that never receives a frame.

The feature-report monitor has only one light, so it has no pairing to lose. What it repeats is the frame: six calls with the same length and the same leading 0x03, 0x02, 0xA1, 0x80, where only the last two bytes carry meaning. The channel order, red then blue then green, is the detail worth noticing, and it is buried in that repetition.

My answer is to make the pair the unit. A zone is an address together with its light, written as a tuple, and a device lists its zones in color order. `LightsOfZones` and `AddressesOfZones` derive the two arrays from that list. They always come out equal in length and order, because both are projections of the same sequence. Half a zone can no longer be written down.

I considered keeping the two arrays and comparing their lengths when the device is built. That catches the missing bit but not the swapped one, and it turns a layout slip into a failure at startup. Putting the two values side by side removes the first mistake altogether and makes the second visible at a glance. I also considered a small named type for the zone, but the table is already made of tuples, and two fields used by two helpers do not earn a declaration.

I also want to avoid static tables. The class is partial, and the family elsewhere spreads these factories into a list, probably while its own static members initialise. The order of static initialisers across the files of a partial class is not something to depend on, so a table held in a static field could still be null at that moment. Locals inside the factory methods have no such problem.

For the monitors I keep the call to the existing picture method as it is, with a color array and a byte array of bits. The loop unpacks a name, a product ID and the zones, then fills the locals `lights` and `bits`, so whatever the device record takes from those names still works. For the second row, `bits` comes out as 0x04, 0x02, 0x01, 0x08 and `lights` as edge 0, edge 1, logo 2, status 3, which is exactly what the two hand-written arrays hold now.

For the mouse, take red for the logo and blue for the wheel. At present zone 0 gives a 65-byte output starting 0x00, `RamaLeds`, 0x28, 0x00, 0x00, 0x00, 0x04 and then red, and zone 1 gives the same with 0x01 in the fourth place and then blue. In the new form the fourth byte comes from the address list, which holds 0x00 and 0x01, and the color comes from the same index, so both frames match byte for byte. The steps are still produced lazily through `Select`, so too short a color array fails at the same point as before.

For the single-light monitor, take pure red. The present code sends 0x20, 0x30 and 0xA0 each with 0x01, then 0x00 with 0xFF, 0x01 with 0x00 and 0x02 with 0x00. `MonitorColorPicture` gives the same six in the same order, each built by `MonitorSetting` with the shared header. It still builds the whole array at once, so an empty color array still fails when the picture is asked for and not halfway through sending. I keep blue before green and say so in the summary, since it looks like a slip that somebody might tidy.

`Slots` for these two devices now follows the length of the light array, giving 1 and 2 as today. One thing remains written by hand: the number passed to `Edge`, `Logo` and the others still has to match the position in the list. Deriving it would mean passing those factories around as delegates, which makes each row harder to read for little gain when the number stands right beside its address. Two zones given the same address are also not rejected, though they would now be easy to spot.

The comments need care too. The first summary promises a laptop and the second promises keyboards, yet the methods build neither, so both should describe what is really produced. The explanation of the six feature reports belongs with the method that builds them, and the file header should say that zones are where lights and addresses meet.

A test should pin the bytes, because the purpose is to leave them alone. For each of the three monitors it should paint distinct colors per light and check that each address travels with the right color, with the second row as the telling case. For the mouse it should check two outputs with fourth bytes 0x00 and 0x01. For the single-light monitor it should use a color whose three channels differ, so that swapping blue and green cannot pass. It is also worth asserting that `Slots` equals the number of lights on each of these devices.

@@ -4,7 +4,9 @@
  * Static factories describe Alienware monitors and ASUS devices as PluginDevice records whose
  * Picture delegates turn a color array into the frames to send. Colors are indexed like each
  * device's Lights, so a Picture reads colors[i] for light i and needs at least as many colors as
- * the lights it paints.
+ * the lights it paints. A device that addresses its lights one by one lists them as zones, each
+ * an address together with its light, in color order; its Lights, its Slots and the addresses in
+ * its frames are all taken from that one list.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,15 @@
         private static LightInfo SocMacro(int i) =>
             new LightInfo(i, LightKind.Other, 0, LightKeySource.None) { Label = LightLabel.MacroKey, LabelNumber = i + 1 };
 
+        /// <summary>The lights of a zone list, in the order the zones are listed.</summary>
+        private static LightInfo[] LightsOfZones((byte Address, LightInfo Light)[] zones) =>
+            zones.Select(zone => zone.Light).ToArray();
+
+        /// <summary>The addresses of a zone list, index for index with the lights that
+        /// <see cref="LightsOfZones"/> gives for the same list.</summary>
+        private static byte[] AddressesOfZones((byte Address, LightInfo Light)[] zones) =>
+            zones.Select(zone => zone.Address).ToArray();
+
         /// <summary>A select frame and a config frame, both with the first color, then a short wait.</summary>
         private static IEnumerable<PluginStep> SeasonsPicture(int[] colors)
         {
@@ -111,26 +122,44 @@
             return new[] { PluginStep.Output(select), PluginStep.Output(config), PluginStep.Wait(1) };
         }
 
-        /// <summary>The Alienware laptop and the monitors driven through the Gen2 controller.</summary>
+        /// <summary>The monitors driven through the Gen2 controller.</summary>
         private static IEnumerable<PluginDevice> AlienwareDevices()
         {
-            // Each Bits entry is paired by index with the light at the same position in Edges. For
-            // the AW3821DW, light 0 (an edge) is addressed with 0x04, while the AW3423DW uses 0x01
-            // for it.
-            var monitors = new (string Name, ushort Pid, byte[] Bits, LightInfo[] Edges)[]
-            {
-                ("Alienware AW3423DW", 0x100B, new byte[] { 0x01, 0x02, 0x04, 0x08 },
-                    new[] { Edge(0), Edge(1), Logo(2), Status(3) }),
-                ("Alienware AW3821DW", 0x1008, new byte[] { 0x04, 0x02, 0x01, 0x08 },
-                    new[] { Edge(0), Edge(1), Logo(2), Status(3) }),
-                ("Alienware AW2725DF", 0x1014, new byte[] { 0x01, 0x02, 0x08 },
-                    new[] { Logo(0), Edge(1), Status(2) }),
-            };
-
-            foreach (var (name, pid, bits, lights) in monitors)
-            {
+            // Each light stands next to the bit that addresses it, because the bits do not follow
+            // the same order on every model: light 0 is addressed with 0x04 in the second row and
+            // with 0x01 in the other two.
+            var monitors = new (string Name, ushort Pid, (byte Address, LightInfo Light)[] Zones)[]
+            {
+                ("Alienware AW3423DW", 0x100B, new (byte, LightInfo)[]
+                {
+                    (0x01, Edge(0)),
+                    (0x02, Edge(1)),
+                    (0x04, Logo(2)),
+                    (0x08, Status(3)),
+                }),
+                ("Alienware AW3821DW", 0x1008, new (byte, LightInfo)[]
+                {
+                    (0x04, Edge(0)),
+                    (0x02, Edge(1)),
+                    (0x01, Logo(2)),
+                    (0x08, Status(3)),
+                }),
+                ("Alienware AW2725DF", 0x1014, new (byte, LightInfo)[]
+                {
+                    (0x01, Logo(0)),
+                    (0x02, Edge(1)),
+                    (0x08, Status(2)),
+                }),
+            };
+
+            foreach (var (name, pid, zones) in monitors)
+            {
+                // Both arrays come from the one zone list, so they agree in length and order.
                 // Slots follows the number of lights, and the Picture closure captures this
                 // monitor's own bits array.
+                LightInfo[] lights = LightsOfZones(zones);
+                byte[] bits = AddressesOfZones(zones);
+
                 yield return new PluginDevice
                 {
                     Name = name,
@@ -184,12 +213,46 @@
             }
         }
 
-        /// <summary>The ASUS monitor, mouse and keyboards.</summary>
+        /// <summary>One feature report of the single-light monitor: the byte after 0x80 selects
+        /// what is set, and the value follows it.</summary>
+        private static PluginStep MonitorSetting(byte selector, byte value) =>
+            PluginStep.Feature(Frame(8, 0x03, 0x02, 0xA1, 0x80, selector, value));
+
+        /// <summary>Six feature reports: three fixed ones that differ only in their selector,
+        /// then one per channel of the first color.</summary>
+        private static IEnumerable<PluginStep> MonitorColorPicture(int[] colors)
+        {
+            // Red is at 0x00, blue at 0x01 and green at 0x02, so blue is sent before green.
+            return new PluginStep[]
+            {
+                MonitorSetting(0x20, 0x01),
+                MonitorSetting(0x30, 0x01),
+                MonitorSetting(0xA0, 0x01),
+                MonitorSetting(0x00, R(colors[0])),
+                MonitorSetting(0x01, B(colors[0])),
+                MonitorSetting(0x02, G(colors[0])),
+            };
+        }
+
+        /// <summary>One output per mouse zone, carrying the zone's address and the color at
+        /// the same index.</summary>
+        private static IEnumerable<PluginStep> MouseZonePicture(int[] colors, byte[] addresses) =>
+            addresses.Select((address, i) => PluginStep.Output(Frame(65, 0x00, RamaLeds,
+                0x28, address, 0x00, 0x00, 0x04,
+                R(colors[i]), G(colors[i]), B(colors[i]))));
+
+        /// <summary>A single-light monitor set through feature reports, and a two-zone mouse.</summary>
         private static IEnumerable<PluginDevice> AsusDevices()
         {
-            // Six feature reports are sent. The first three differ only in the byte after 0x80;
-            // the last three carry one channel each, red at 0x00, blue at 0x01 and green at 0x02,
-            // so blue is sent before green.
+            LightInfo[] monitorLights = { Logo(0) };
+            var mouseZones = new (byte Address, LightInfo Light)[]
+            {
+                (0x00, Logo(0)),
+                (0x01, Wheel(1)),
+            };
+            LightInfo[] mouseLights = LightsOfZones(mouseZones);
+            byte[] mouseAddresses = AddressesOfZones(mouseZones);
+
             yield return new PluginDevice
             {
                 Name = "ASUS PG43UQ",
@@ -198,21 +261,10 @@
                 Plugin = "Asus/ASUS_Monitor_Controller.js",
                 Interface = 0,
                 FeatureLength = 8,
-                Lights = new[] { Logo(0) },
-                Slots = 1,
+                Lights = monitorLights,
+                Slots = monitorLights.Length,
                 Programs = new[] { VendorPrograms.ArmouryCrate },
-                Picture = colors => new PluginStep[]
-                {
-                    PluginStep.Feature(Frame(8, 0x03, 0x02, 0xA1, 0x80, 0x20, 0x01)),
-                    PluginStep.Feature(Frame(8, 0x03, 0x02, 0xA1, 0x80, 0x30, 0x01)),
-                    PluginStep.Feature(Frame(8, 0x03, 0x02, 0xA1, 0x80, 0xA0, 0x01)),
-                    PluginStep.Feature(Frame(8, 0x03, 0x02, 0xA1, 0x80, 0x00,
-                        R(colors[0]))),
-                    PluginStep.Feature(Frame(8, 0x03, 0x02, 0xA1, 0x80, 0x01,
-                        B(colors[0]))),
-                    PluginStep.Feature(Frame(8, 0x03, 0x02, 0xA1, 0x80, 0x02,
-                        G(colors[0]))),
-                },
+                Picture = colors => MonitorColorPicture(colors),
             };
 
             yield return new PluginDevice
@@ -223,15 +275,10 @@
                 Plugin = "Asus/Asus_Mouse.js",
                 Interface = 0,
                 OutputLength = 65,
-                Lights = new[] { Logo(0), Wheel(1) },
-                Slots = 2,
+                Lights = mouseLights,
+                Slots = mouseLights.Length,
                 Programs = new[] { VendorPrograms.ArmouryCrate },
-                // One output per zone, each carrying that zone's color.
-                Picture = colors => Enumerable
-                    .Range(0, 2)
-                    .Select(zone => PluginStep.Output(Frame(65, 0x00, RamaLeds,
-                        0x28, (byte)zone, 0x00, 0x00, 0x04,
-                        R(colors[zone]), G(colors[zone]), B(colors[zone])))),
+                Picture = colors => MouseZonePicture(colors, mouseAddresses),
             };
         }
     }
